When the relegation final ends without a winner, the third-ranked club is reported as the winner, even if it never reached that final. Let whoever sets up the finalizer choose to have the better-ranked finalist reported instead; existing setups must keep today's result.

GetRelegationWinnersPerLeague takes the Winner of the last relegation match, and if that is null it puts GetRankedClubs()[2] in its place. The fallback looks only at the standings and never at who is in the final. If the clubs at standings indices 3 and 5 contest a final that has no winner, the club at index 2 is named, although it is not in that match.

I want this to be a choice made at construction, because the standings-only fallback may be deliberate for some competitions and the result probably feeds into who moves between leagues. The ruleset creates the finalizer with the competition as its only argument, so an optional second argument that defaults to false leaves that call compiling and behaving as it does now. Replacing the rule outright would be shorter, but it would silently alter the reported club for that caller.

With the option on, I look through the ranked clubs in order and take the first one that is the final's home or away club. For finalists at indices 3 and 5 that gives index 3 instead of index 2; for finalists at 2 and 4 it gives index 2 either way. Walking the ranking makes the venue irrelevant. The final can also lack a winner because its pairing is still open, so I only apply the new rule when both clubs are set. With one slot empty, naming the lone known finalist would prejudge the other tie, so index 2 stays. It also stays if neither finalist turns up in the ranking, which avoids returning null.

A test should pin down the 3 and 5 case with the option off and on, swap home and away to show the same answer, and cover a final with an empty slot. It should also check that a final with a real winner reports that winner under both settings, since the fallback is only entered when the winner is null.

@@ -14,7 +14,15 @@
 {
     public class PrimeraDivisionFinalizer : CompetitionFinalizerBase
     {
-        public PrimeraDivisionFinalizer(ICompetitionBase rootLeague) : base(rootLeague) { }
+        private readonly bool PreferFinalistAsFallback;
+
+        /// <summary>
+        /// If preferFinalistAsFallback is set, a final without a winner is awarded to its
+        /// better-ranked finalist instead of the third-ranked club.
+        /// </summary>
+        public PrimeraDivisionFinalizer(ICompetitionBase rootLeague, bool preferFinalistAsFallback = false)
+            : base(rootLeague)
+        { PreferFinalistAsFallback = preferFinalistAsFallback; }
 
         /// <summary>
         /// Builds a fresh dictionary on each read. The five matches are ordered as the first tie's
@@ -75,12 +83,21 @@
                                   (RelegationMatches[(RootLeague.ChildLeagues[0] as League)].Last().Winner)
                               });
 
-            // A final without a winner yields null, and the third-ranked club (standings index 2)
-            // is used in its place.
+            // A final without a winner yields null. The better-ranked finalist takes its place if
+            // that is asked for and both finalists are known, otherwise the third-ranked club
+            // (standings index 2).
             if (retDictionary[RootLeague.ChildLeagues[0] as ILeague][0] == null)
             {
-                retDictionary[RootLeague.ChildLeagues[0] as ILeague][0] =
-                    RootLeague.ChildLeagues[0].GetRankedClubs()[2];
+                var LeagueRankedClubs = RootLeague.ChildLeagues[0].GetRankedClubs();
+                var Final = RelegationMatches[(RootLeague.ChildLeagues[0] as League)].Last();
+                Club Fallback = null;
+                if (PreferFinalistAsFallback && Final.HomeClub != null && Final.AwayClub != null)
+                {
+                    Fallback = LeagueRankedClubs.FirstOrDefault(club => club == Final.HomeClub ||
+                                                                        club == Final.AwayClub);
+                }
+
+                retDictionary[RootLeague.ChildLeagues[0] as ILeague][0] = Fallback ?? LeagueRankedClubs[2];
             }
 
             return retDictionary;
